When an update download is cut off, by a dropped connection, a cancel or the application closing, the next attempt starts again from the first byte, and a truncated package stays in the updates folder under its final name. On slow links a large package may never arrive. An interrupted download should continue from what is already on disk whenever the server allows it and the joined result can be checked, and start over otherwise. Progress should count the bytes already held, only finished packages should carry the final name, and abandoned leftovers should not pile up.

BaixarAsync issues one plain GET for the package and copies the body straight into arquivoLocal, which it opens with FileMode.Create. That mode truncates whatever is there. If the copy stops halfway, through an exception or through the cancellation token, the bytes received so far remain on disk under the final package name, and the next call wipes them before writing its first chunk. Nothing in the method ever asks how much it already has.

Two problems come out of that one choice. The first is cost: a user on a weak link pays for the whole package on every attempt, and a package that takes longer than the link usually stays up may never complete. The second is that the final name does not mean finished. A truncated package and a good one look the same in the folder, and a good package from an earlier run is destroyed as soon as a new download opens the file.

I want both solved by the same mechanism. The body goes to a partial file with its own extension, and only a completed and checked file is moved to arquivoLocal. When a partial exists, its length becomes the offset of an HTTP Range request. Range is an optional part of HTTP, so this asks for no new endpoint: the URL, with its version and optional cnpj, stays as it is built now, and a server that ignores the header simply sends the full body with status 200.

An alternative is to retry inside the method after a dropped connection while keeping the received bytes in the same call. That helps with short drops but does nothing when the user cancels or closes the application, which are the cases where most work is lost. The service is also registered as transient, so any progress kept in a field would probably vanish with the instance. The file on disk is the only state that survives, so it should be the source of the offset.

The risk in resuming is joining two halves of different packages. A release could be republished under the same version number, and the second half would then come from another build. I avoid that by naming the partial after the expected hash when the server announces one: a republished package has another hash, hence another partial, and starts at zero. The hash check over the complete file still runs afterwards and covers the joined result. An If-Range header would be the other route, but it needs the ETag of the first response stored somewhere, and the hash already identifies the content.

When no hash is announced, nothing could confirm that the pieces fit, so I do not resume at all. The partial then takes the package name plus the extension and is opened with FileMode.Create, which gives the same full download as today apart from the final move. The hash text comes from the server and goes into a file name, so I accept it for that purpose only when it is exactly 64 hexadecimal characters, the length of SHA-256 in hex. Anything else is treated as absent for resuming, while the comparison itself keeps using the announced value and still fails on a malformed one.

The answer to a ranged request has several shapes. A 206 whose Content-Range starts at the offset I asked for continues the partial. A 206 starting elsewhere, or a 416 because the offset is at or past the end, is useless, so that response is disposed and the package is requested again without a range. Every other status is returned as it is: a 200 is a full body, and an error status reaches EnsureSuccessStatusCode and throws as it does now, leaving the partial in place for the next attempt.

After the status check I take the real starting point from the response rather than from the file: ContentRange.From when it is there, otherwise 0. That single value then decides the file mode, the starting count and the total. If I trusted the local length instead, a server that ignores Range would have its full body appended to the old half.

Progress needs care because Content-Length on a 206 describes only the remaining bytes. Take a package of 1,000,000 bytes with 819,200 already on disk. Today the file is truncated, the full body is requested, and a first full chunk of 81,920 bytes reports 8. With resuming, the request asks for bytes from 819,200 on, the response announces 180,800, and the total becomes 819,200 + 180,800 = 1,000,000. The count starts at 819,200, so a first full chunk brings it to 901,120 and reports 90. If I forgot the offset in both places, the same chunk would report 45.

If the server answers that same request with 200 and the full body, the starting point is 0, the partial is recreated, the total is 1,000,000 and the first full chunk reports 8, exactly as now. When Content-Length is missing the announced TamanhoBytes is still the total, and since it describes the whole package it needs no offset added.

The hash block needs a small reshaping too. At present the stream opened with File.OpenRead is still alive when File.Delete runs, and on Windows that delete fails and the empty catch hides it. With resuming, a complete but wrong partial must really go away, or the next attempt would ask for bytes past its end. Computing the hash in a helper that closes the stream before returning makes the delete work, and the move to the final name also needs the file closed. The exception type and message stay as they are.

The move uses the overwrite form of File.Move, so an earlier package with the same name is replaced only once the new one is complete. If the move itself fails, for instance because another program holds the old package open, the exception now comes at the end of the download rather than at the start. The complete partial remains, the next attempt most likely gets a 416 and downloads in full. I accept that rare repeat rather than add a separate path for a partial that is already complete.

Since partials are now kept on purpose, something has to remove those that will never be continued. Before each download I delete every file with the partial extension in the updates folder except the current one. A delete that fails, for example because another instance is writing that file, is ignored, because a leftover must not block an update. Callers keep the same method signature and the same returned path; what they can notice is progress that starts above zero and a final name that appears only at the end.

Tests against a local HTTP listener should pin down a cancel followed by a second call that sends the right offset and ends with the right content, a server that ignores the range, a 416, and a 206 with the wrong start, each ending in an intact package. Two more matter: a download without a hash must never send a range, and a hash mismatch must leave neither a partial nor a replaced final file. Progress on a resumed download should be checked to begin above the share already on disk and end at 100.

@@ -5,10 +5,14 @@
  * newer than the running version. That VersaoDisponivel then feeds BaixarAsync, which takes its
  * version, file name, size and hash from it. Both HTTP calls share one HttpClient and the same
  * base address, and append the optional cnpj as a query parameter.
+ * BaixarAsync writes to a partial file that survives an interruption. When the server announced
+ * a usable hash, the next call asks only for the missing bytes; the package takes its final name
+ * once it is complete and checked.
  */
 using System.Configuration;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
@@ -20,6 +24,9 @@
 {
     private readonly HttpClient _http;
     private readonly Data.IDbConnectionFactory _dbFactory;
+
+    // Extensão dos pacotes ainda incompletos na pasta de atualizações
+    private const string ExtensaoParcial = ".parcial";
 
     public AtualizacaoService(Data.IDbConnectionFactory dbFactory)
     {
@@ -87,19 +94,36 @@
         var url = BaseUrl.TrimEnd('/') + $"/api/versao/download/{versao.Versao}";
         if (!string.IsNullOrWhiteSpace(cnpj)) url += "?cnpj=" + Uri.EscapeDataString(cnpj);
 
-        // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk in
-        // chunks instead of being held in memory.
-        using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        // The partial is named after the expected hash, so a package republished under the same
+        // version number never continues the bytes of the previous one.
+        var hashParcial    = IdentificarParcial(versao.ArquivoHash);
+        var arquivoParcial = Path.Combine(pasta, (hashParcial ?? nomeArquivo) + ExtensaoParcial);
+        RemoverOutrosParciais(pasta, arquivoParcial);
+
+        // Without a usable hash nothing could confirm that the pieces fit together, so the
+        // download starts from zero.
+        var inicio = hashParcial != null && File.Exists(arquivoParcial)
+            ? new FileInfo(arquivoParcial).Length
+            : 0L;
+
+        using var resp = await SolicitarPacoteAsync(url, inicio, ct);
         resp.EnsureSuccessStatusCode();
 
-        // Content-Length takes precedence over the announced size; when both are missing or zero,
-        // no progress is reported.
-        var total = resp.Content.Headers.ContentLength ?? versao.TamanhoBytes;
-        var lido  = 0L;
+        // The response decides where writing starts: a full body has no Content-Range and
+        // replaces the partial from byte 0.
+        inicio = resp.Content.Headers.ContentRange?.From ?? 0L;
+
+        // Content-Length covers only the bytes still to come, so the ones on disk are added. It
+        // takes precedence over the announced size; when the total is zero, no progress is
+        // reported.
+        var restante = resp.Content.Headers.ContentLength;
+        var total = restante.HasValue ? inicio + restante.Value : versao.TamanhoBytes;
+        var lido  = inicio;
         var lastPct = -1;
 
         await using (var stream = await resp.Content.ReadAsStreamAsync(ct))
-        await using (var fs = new FileStream(arquivoLocal, FileMode.Create, FileAccess.Write))
+        await using (var fs = new FileStream(
+            arquivoParcial, inicio > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
             var buf = new byte[81_920];
             int n;
@@ -110,7 +134,8 @@
                 if (total > 0 && progresso != null)
                 {
                     // Integer percentage, reported only when it changes: with a total of 1,000,000
-                    // bytes, the first 81,920-byte chunk gives 8 and the second gives 16.
+                    // bytes, the first 81,920-byte chunk gives 8 and the second gives 16; resumed
+                    // at 819,200, the first chunk gives 90.
                     var pct = (int)(lido * 100 / total);
                     if (pct != lastPct) { progresso.Report(pct); lastPct = pct; }
                 }
@@ -121,19 +146,20 @@
         if (!string.IsNullOrWhiteSpace(versao.ArquivoHash))
         {
             // The file is reopened after the write streams close, so the hash covers what is on
-            // disk; the hex text is compared case-insensitively.
-            using var sha = SHA256.Create();
-            await using var fs = File.OpenRead(arquivoLocal);
-            var hashLocal = Convert.ToHexString(sha.ComputeHash(fs));
+            // disk, resumed bytes included; the hex text is compared case-insensitively.
+            var hashLocal = CalcularHash(arquivoParcial);
             if (!hashLocal.Equals(versao.ArquivoHash, StringComparison.OrdinalIgnoreCase))
             {
-                // A failed delete is ignored so that the caller sees the hash error.
-                try { File.Delete(arquivoLocal); } catch { }
+                // The partial is discarded so that the next attempt starts from zero. A failed
+                // delete is ignored so that the caller sees the hash error.
+                try { File.Delete(arquivoParcial); } catch { }
                 throw new InvalidOperationException(
                     "Falha na validação do arquivo baixado (hash não confere). Tente novamente.");
             }
         }
 
+        // Only a complete package receives the final name, replacing an earlier one if present.
+        File.Move(arquivoParcial, arquivoLocal, overwrite: true);
         return arquivoLocal;
     }
 
@@ -153,6 +179,57 @@
             // tabela pode não existir em bancos antigos — fallback silencioso
             return null;
         }
+    }
+
+    // Solicita o pacote a partir do byte informado; se o servidor não puder continuar, pede tudo
+    private async Task<HttpResponseMessage> SolicitarPacoteAsync(
+        string url,
+        long inicio,
+        CancellationToken ct)
+    {
+        // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk in
+        // chunks instead of being held in memory.
+        if (inicio > 0)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            req.Headers.Range = new RangeHeaderValue(inicio, null);
+            var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+
+            // 416 means the partial already reaches the end of the package or goes past it; a 206
+            // starting at another byte cannot be appended. Any other status is left to the caller.
+            var inutilizavel = resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                || (resp.StatusCode == System.Net.HttpStatusCode.PartialContent
+                    && resp.Content.Headers.ContentRange?.From != inicio);
+            if (!inutilizavel) return resp;
+            resp.Dispose();
+        }
+
+        return await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    // Nome do parcial a partir do hash; null quando o texto não é um SHA-256 em hexadecimal
+    private static string? IdentificarParcial(string? hash)
+        => hash is { Length: 64 } && Array.TrueForAll(hash.ToCharArray(), Uri.IsHexDigit)
+            ? hash.ToUpperInvariant()
+            : null;
+
+    // Remove parciais de outros pacotes, que não serão mais continuados
+    private static void RemoverOutrosParciais(string pasta, string parcialAtual)
+    {
+        foreach (var arquivo in Directory.GetFiles(pasta, "*" + ExtensaoParcial))
+        {
+            if (string.Equals(arquivo, parcialAtual, StringComparison.OrdinalIgnoreCase)) continue;
+            // A leftover that cannot be deleted must not block the update.
+            try { File.Delete(arquivo); } catch { }
+        }
+    }
+
+    // O arquivo já está fechado no retorno, e pode então ser movido ou excluído
+    private static string CalcularHash(string caminho)
+    {
+        using var sha = SHA256.Create();
+        using var fs = File.OpenRead(caminho);
+        return Convert.ToHexString(sha.ComputeHash(fs));
     }
 
     // Compara versões; texto que não é uma versão válida conta como 0.0.0
